Text values in account and order frames can arrive altered. When a string happens to look like an ISO timestamp, for example a client order id of 2024-03-05T09:30:00, it is turned into a date on the way in, and the original text is lost. Strings should reach the typed responses exactly as sent, so that orders can be matched by their ids. Malformed frames should still fail as they do today.

ParseResponse hands the raw frame to JObject.Parse, and everything after that works from the resulting JObject. JObject.Parse uses a text reader with the library's default date handling, which inspects every quoted value and turns anything shaped like an ISO date and time into a Date token. That happens before the event name is even read, so it affects every response type the frame can become. The account stream carries text the user chooses, client order ids above all, and such text can legitimately look like a timestamp.

Take a frame with "e" set to "executionReport" and "c" set to "2024-03-05T09:30:00". Today the "c" token holds a DateTime, and reading it into a string property formats that date with the invariant culture, giving "03/05/2024 09:30:00". A lookup by the id that was sent then finds nothing. With date recognition off, the token stays a string and the property receives "2024-03-05T09:30:00". An id such as "order-17" is a string token both before and after, which explains how this can go unnoticed. The response types probably declare the client order id as a string; that still has to be checked, but the token itself is already wrong at this point.

The remedy belongs where the frame is read. Passing serializer settings to the later conversion would be too late, because the date has replaced the text by then and the original spelling cannot be recovered reliably. Treating only the id field specially would leave other free text exposed. So I read the frame through a JsonTextReader with DateParseHandling set to None, in a small ParseFrame helper, and ParseResponse carries on with the same kind of JObject as before.

One difference between the two loading calls matters. JObject.Parse reads on to the end of the input and rejects extra content, while JObject.Load stops once the object closes. Without care, a frame like {"e":"balanceUpdate"} followed by stray text would start to pass. Reading the rest of the input after loading keeps that an error. Null input still fails in the StringReader, and text that is not an object still fails in the load. Numbers, including millisecond timestamps, are untouched by this setting. If a response type does have a DateTime property fed by ISO text, the library still converts the string during deserialization; a custom converter that expects a Date token would be the exception, and I consider one unlikely here.

A test should feed an execution report whose client order id looks like a timestamp and assert that the typed response holds the identical text, with a variant ending in Z, since that form is recognised as a date too. A second test should use an ordinary id to show nothing else moves. A third should append stray text after the closing brace and expect a JsonReaderException, so that the strictness of the present parsing is pinned down as well.

@@ -6,10 +6,12 @@
  * the event name set through SetEventName.
  */
 using System;
+using System.IO;
 
 using BRARIVIA.Binance.SystemMessages;
 using BRARIVIA.Binance.WebSocket.Model;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 internal sealed class StreamMessage : SocketChannel
@@ -29,9 +31,32 @@
     }
 
 
+    // Reads a frame into a JObject and leaves every quoted value as the text that was sent.
+    // JObject.Parse would turn strings that look like ISO timestamps into dates, which rewrites
+    // free text such as client order ids.
+    private static JObject ParseFrame(string jsonResponse)
+    {
+        using (var textReader = new StringReader(jsonResponse))
+        using (var jsonReader = new JsonTextReader(textReader))
+        {
+            jsonReader.DateParseHandling = DateParseHandling.None;
+
+            var jsonMessage = JObject.Load(jsonReader);
+
+            // JObject.Load stops at the closing brace. Reading to the end makes the reader throw
+            // on any extra content after the object, just as JObject.Parse does.
+            while (jsonReader.Read())
+            {
+            }
+
+            return jsonMessage;
+        }
+    }
+
+
     protected override BaseResponse ParseResponse(string jsonResponse)
     {
-        var jsonMessage = JObject.Parse(jsonResponse);
+        var jsonMessage = ParseFrame(jsonResponse);
         
         // The event name decides which of the seven mapped response types the frame becomes.
         var channel = GetChannel(jsonMessage);
